The restart dialog has no way out if the receiver never comes back. Its close command is removed, and it closes only on a discovery report or on an error from the restart or search request. If the device fails to restart or ends up somewhere the search cannot reach, the application sits behind an uncloseable "now restarting" box forever.

The dialog already has a 90-second auto-retry time, but it is never used. While waiting, the user should see how much of that time is left. When it runs out, the user should be asked whether to keep waiting or give up. Giving up should end the dialog as "not found", so callers handle it as they already do.

The form removes SC_CLOSE from its system menu in the constructor and subscribes to IPSTRDiscovered. In RestartProgress_Shown it calls RequestRestart, then sets m_AutoRetryTime to DateTime.Now plus AUTO_RETRY_TIME (90 seconds), then calls StartSearch. From then on there are only two ways out. One is IPSTRDiscovered, which sets m_bIPSTRFound and calls CloseDialog. The other is the catch block, which only runs if one of the two calls throws synchronously. Nothing ever reads m_AutoRetryTime. The deadline is computed and then ignored.

So if the restart is accepted but the receiver never reports itself again, the dialog stays open indefinitely. The user cannot close it, because the close command is gone and the window has no minimize or maximize box. The owner form is blocked behind it. The constant's own comment calls it "an auto retry time value", so a timeout was clearly meant. The missing piece is something that checks the deadline.

The natural tool here is a System.Windows.Forms.Timer. It ticks on the UI thread, which is the thread the form's Close and the label must be touched from. A timer is also what a designer-style InitializeComponent would create anyway. The components field exists and is disposed in Dispose, but it is currently never assigned. I will create a Container into it and give the timer that container. That way Dispose, which already guards on components being non-null, tears the timer down with the form and I do not need any extra cleanup code.

I considered a single one-shot timer with an interval of 90 000 ms instead of comparing against m_AutoRetryTime. A one-shot timer would leave the existing field pointless and give the user no feedback. A one-second tick that compares DateTime.Now against m_AutoRetryTime uses the field as it was meant to be used. It also lets the label show a countdown, so the user knows the wait is bounded. I will put the interval in a named constant next to AUTO_RETRY_TIME.

On each tick, if DateTime.Now is still before m_AutoRetryTime, the handler refreshes the label and returns. The label text becomes Resources.NowRestarting followed by a second line with the remaining whole seconds. I round up with Math.Ceiling and clamp at zero with Math.Max, so the count never shows a negative number. The label is 361 by 54 with MiddleCenter alignment, which should hold two lines. I keep the resource string intact rather than replacing it, so the localized message stays the main text.

For an example, the deadline is set at time T. Right after StartSearch the label is refreshed once. The remaining time is just under 90 seconds, so the ceiling gives "(90 sec)". A tick at T+30.2 s has 59.8 s remaining and shows "(60 sec)". A tick shortly after T+90 finds DateTime.Now no longer below the deadline. Today the same inputs give a label that never changes and a dialog that stays up no matter how long passes.

When the deadline has passed, the handler first stops the timer, so the prompt is not stacked once per second. It then shows a MessageBox owned by the form with Retry and Cancel buttons and the form's own caption. The file's existing captions are plain literals ("Error", "ES Utility"), and I have no resource entry for this question, so I use a literal in the same way.

Retry means keep waiting. I reset m_AutoRetryTime to DateTime.Now plus AUTO_RETRY_TIME, refresh the label and start the timer again. I deliberately do not call StartSearch a second time. The search started in Shown is probably still running, and whether StartSearch tolerates being called while a search is active still has to be checked. Waiting for another full period is the smaller assumption. Cancel calls CloseDialog with m_bIPSTRFound still false. CloseDialog unsubscribes, so a late discovery cannot reach a closed form, and it closes the form. One caller builds the dialog and then checks `if(!rdlg.IsIPSTRFound())`, so giving up lands in the "not found" branch that already exists for the error case. No caller code has to change.

The trickiest edge case is a discovery arriving while the question is on screen. MessageBox.Show pumps messages, so the COM event can probably be delivered during it. IPSTRDiscovered would then set the flag and run CloseDialog while the box is still open. When the user answers afterwards, the handler must not restart the timer on a form that is already closing, and must not override a positive result. So right after the box returns I check m_bIPSTRFound and simply return if it is set. The user's answer no longer matters at that point.

CloseDialog gains a call to stop the timer before it detaches the handler. The discovery path and the give-up path both go through it, so both stop counting. The catch block in Shown still calls Close directly. That stays correct, because the timer is only started after StartSearch returns. If either request throws, the timer was never running. I start it as the last statement in the try, after the label refresh, so that ordering holds.

The header comment describes every way the form ends, so it has to gain the timeout case. The comments inside Shown about when the deadline is taken and how long it is stay true as written. The close command remains removed. The user's only ways out are still a discovery or an explicit choice to give up, which fits the intent of the existing comment that the dialog closes only when the receiver is found.

A test, or a manual check with a receiver that does not come back, should confirm several things. The label counts down from 90. The question appears once after the deadline rather than once per tick. Retry restores a full 90-second countdown. Cancel closes the dialog and IsIPSTRFound returns false. A discovery during the countdown still closes the dialog with IsIPSTRFound true. A discovery while the question is open leaves the result true and does not restart the timer.

@@ -4,6 +4,9 @@
  * first shown, it requests the restart and starts a search. The first discovery sets the found
  * flag, unsubscribes and closes the form, after which the caller reads IsIPSTRFound. If either
  * request throws, the last error is shown and the form closes with the flag false.
+ * While waiting, the label counts down the seconds left until AUTO_RETRY_TIME has passed. If no
+ * discovery arrives by then, the user is asked whether to keep waiting for another period or to
+ * give up; giving up closes the form with the flag false.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +31,7 @@
         /// </summary>
         private const uint MF_BYCOMMAND = 0x00000000;
         private const uint AUTO_RETRY_TIME = 90; // an auto retry time value is 90sec.
+        private const int RETRY_TIMER_INTERVAL = 1000; // the deadline is checked every second.
 
         private IPSTRSettings m_DataIF;
         private bool m_bIPSTRFound;
@@ -35,6 +39,7 @@
 
         private System.ComponentModel.IContainer components;
         private Label labelMessage;
+        private System.Windows.Forms.Timer timerRetry;
 
         public RestartProgress(IPSTRSettings DataIF)
         {
@@ -48,6 +53,8 @@
 
         private void CloseDialog()
         {
+            // No further deadline checks once the dialog is ending.
+            this.timerRetry.Stop();
             // A new delegate over the same target and method compares equal, so this detaches the
             // handler added in the constructor and later discoveries no longer reach the form.
             m_DataIF.IPSTRDiscovered -= new _IIPSTRSettingsEvents_IPSTRDiscoveredEventHandler(IPSTRDiscovered);
@@ -76,6 +83,10 @@
                 // The search starts only after the restart is requested, so a discovery report is
                 // taken as the device coming back.
                 this.m_DataIF.StartSearch();
+                // Count down to the deadline; the timer runs only once both requests succeeded,
+                // so the error path below never has a running timer to stop.
+                this.UpdateRemainingTime();
+                this.timerRetry.Start();
             }
             catch
             {
@@ -86,6 +97,50 @@
             }
         }
 
+        private void timerRetry_Tick(object sender, EventArgs e)
+        {
+            if (DateTime.Now < m_AutoRetryTime)
+            {
+                this.UpdateRemainingTime();
+                return;
+            }
+
+            // The deadline has passed without a discovery report. Stop counting while the user
+            // decides, so the question is not asked again every second.
+            this.timerRetry.Stop();
+            DialogResult result = MessageBox.Show(this,
+                "The receiver has not been found since the restart was requested.\n" +
+                "Do you want to keep waiting?",
+                this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+
+            // The receiver may have reported itself while the question was open, in which case
+            // the dialog is already closing and the answer no longer matters.
+            if (m_bIPSTRFound)
+            {
+                return;
+            }
+
+            if (result != DialogResult.Retry)
+            {
+                // Give up: the dialog ends with the found flag still false.
+                this.CloseDialog();
+                return;
+            }
+
+            // Keep waiting for another full period; the search started in Shown goes on.
+            m_AutoRetryTime = DateTime.Now.AddSeconds(AUTO_RETRY_TIME);
+            this.UpdateRemainingTime();
+            this.timerRetry.Start();
+        }
+
+        private void UpdateRemainingTime()
+        {
+            TimeSpan remaining = m_AutoRetryTime - DateTime.Now;
+            int nSeconds = Math.Max(0, (int)Math.Ceiling(remaining.TotalSeconds));
+
+            this.labelMessage.Text = Resources.NowRestarting + "\n(" + nSeconds + " sec)";
+        }
+
         /// <summary>
         /// Check whether IPSTR was found or not.
         /// </summary>
@@ -106,7 +161,9 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RestartProgress));
+            this.components = new System.ComponentModel.Container();
             this.labelMessage = new Label();
+            this.timerRetry = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // labelMessage
@@ -118,6 +175,11 @@
             this.labelMessage.Text = Resources.NowRestarting;
             this.labelMessage.TextAlign = ContentAlignment.MiddleCenter;
             this.labelMessage.UseMnemonic = false;
+            // 
+            // timerRetry
+            // 
+            this.timerRetry.Interval = RETRY_TIMER_INTERVAL;
+            this.timerRetry.Tick += new EventHandler(this.timerRetry_Tick);
             // 
             // RestartProgress
             //
